When the controller asks for device scripts, the client may end an update without holding all of them in the requested version, and nothing outside the claims handler can tell. Only an encoded token comes out. Let callers read which requested scripts, by name, are missing or outdated as of the last update, and be told when that set changes, including when it becomes empty. Cleaning up should reset it, and tell listeners if it was not empty. The token's content, and which scripts are requested for download, must stay as they are.

The handler knows exactly which scripts it lacks, but only for a moment. In UpdateDeviceClaimsAsync it compares every requested checksum with the entry of the same name in _scripts and collects the names that are absent or differ into the local variable outdated. That list decides whether a download happens and is then gone. What the class offers to the outside is OnDeviceClaimsNeedUpdate, which carries no data, and DeviceClaimsToken, which is base64 text.

The gap matters because outdated describes the situation before the download, not after it. The condition around it also skips everything when CanRunDeviceScripts returns false or no downloadFunction is passed, and downloadFunction has a default of null. In those cases the requested scripts stay unfetched and the update still ends in Task.CompletedTask. The same probably holds when the download function returns fewer scripts than it was asked for, since the method has no way to report a shortfall. A user refused because of a missing script claim gets no hint from this class.

The closing debug line does not help either. It only says whether the new token equals the previous one. If a script could not be fetched twice in a row and nothing else moved, the token is probably identical and the log reads "Device claims unchanged.", which sounds healthy although a requested script is still lacking.

So I want the check repeated at the end of an update, with its result kept. I add a read-only property, MissingDeviceScripts, and an event, OnMissingDeviceScriptsChanged, that passes the same names. The property serves code that looks after awaiting an update; the event serves something like a status display that lives longer than one call. Putting the names into the token would be the other obvious place, but the token is what the controller reads, and its shape is not mine to change. Returning the list from StartDeviceClaimsUpdateAsync would break the override in PlapDeviceClaimsHandler, which is declared to return a plain Task.

The test for "held as requested" now matters in two places, so I move it into IsHeld. The existing condition is "not found, or the checksum differs"; its negation is "found, and the checksum is equal", so the filter with !IsHeld(script) selects the same entries as before. I deliberately leave the order and any duplicates of outdated alone, because that list is what the download is based on. Only the reported list is made distinct and sorted ordinally, so that a controller listing the same scripts in another order does not look like a change.

Take a client that holds av with checksum a1, while the controller requests av at a1 and backup at c2, and suppose the download delivers nothing. Today outdated contains backup, and after the update the only visible result is the token. With the change, MissingDeviceScripts holds the single name backup and the event fires once with it. If the next update does obtain backup at c2, the property becomes empty and the event fires with an empty list. A third update with the same outcome raises nothing.

The second example is a stale script: av is held at a1, the controller asks for a2, and no downloadFunction is given. Under the present lines the comparison is not even reached, because the surrounding condition is false. Under the new lines the final check runs regardless and reports av. The same applies to a client that may not run scripts: everything requested and not held is reported. I think that is right, since the list states what the client lacks, not whose fault it is, and the property comment says so in those terms.

Timing needs some care. I set the missing scripts after DeviceClaimsToken has been assigned, so a listener that reads the token sees the new one. The event runs inside the update, before the task is returned, so an exception from a listener leaves the method just as it would from any call there; the token is already stored by then. PlapDeviceClaimsHandler also runs the update under impersonation, so a listener there probably executes in that user's context and should stay light. Raising only on a change has a further benefit: a listener that asks for another update does not loop forever when the same scripts remain missing.

CleanUp needs a decision too. It drops the token so that the next login starts over, and a leftover list of missing scripts would then belong to a login that is finished. I reset it through the same method, which means listeners get an empty list if something was missing, and nothing otherwise. The held scripts stay where they are, as now. An empty list therefore means either that all is held or that no update has run since cleaning up, and the comment spells that out.

One small consequence: the final check looks up every requested name in the dictionary, even when the download path is skipped. An entry with a null name would now throw there as it already does in the existing comparison when that path runs. I accept that, since a script without a name is no usable request. No other caller is affected: the constructor is untouched, so the factory in AppConfiguration keeps working, and because that factory returns DeviceClaimsHandler, the new members are reachable there without touching IDeviceClaimsHandler.

Tests should pin down the final state rather than the intermediate one: a download that delivers nothing, one that delivers an older checksum than requested, and one that delivers everything. Further cases are an update without a downloadFunction, two updates with the same missing scripts in a different order raising the event once, and CleanUp raising it with an empty list only when something was missing. A check that the download function still receives its names in the controller's order guards the part that must not move.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Collects the device claims of one client: on-demand claims and the results of device scripts.
+/// Also tells which of the requested device scripts the client does not hold.
 /// </summary>
 public class DeviceClaimsHandler : IDeviceClaimsHandler
 {
@@ -27,7 +28,20 @@
     /// </summary>
     public event Action OnDeviceClaimsNeedUpdate;
 
+    /// <summary>
+    /// Raised when <see cref="MissingDeviceScripts"/> changed, with the names that are missing now.
+    /// An update raises it after the new token is set and before the update completes.
+    /// </summary>
+    public event Action<IReadOnlyList<string>> OnMissingDeviceScriptsChanged;
+
     public string DeviceClaimsToken { get; protected set; }
+
+    /// <summary>
+    /// Names of the device scripts that the last update asked for and that are not held with the
+    /// requested checksum, whether they could not be downloaded or may not run here. Empty when
+    /// all are held, before the first update and after <see cref="CleanUp"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingDeviceScripts { get; private set; } = Array.Empty<string>();
 
     public virtual Task StartDeviceClaimsUpdateAsync(List<OnDemandClaimContract> onDemandClaims = null,
         List<DeviceScriptChecksumContract> deviceScriptChecksums = null,
@@ -43,17 +57,21 @@
     }
 
     /// <summary>
-    /// Forgets the token, so the next login collects the claims anew.
+    /// Forgets the token and the missing device scripts, so the next login collects the claims
+    /// anew. Scripts already held are kept.
     /// </summary>
     public void CleanUp()
     {
         DeviceClaimsToken = null;
+        SetMissingDeviceScripts(Array.Empty<string>());
     }
 
     /// <summary>
     /// The device claims token is the device's description with the scripts it holds, as base64
     /// JSON. Scripts whose checksum changed since the last update are downloaded again (when
     /// scripts may run here); the on-demand claims the controller asks for are named in it.
+    /// Requested scripts that are still not held afterwards are not named as such in the token,
+    /// but kept in <see cref="MissingDeviceScripts"/>.
     /// </summary>
     protected Task UpdateDeviceClaimsAsync(string previousDeviceClaimsToken, List<OnDemandClaimContract> onDemandClaims,
         List<DeviceScriptChecksumContract> deviceScriptChecksums,
@@ -62,7 +80,7 @@
         var checksums = deviceScriptChecksums ?? new List<DeviceScriptChecksumContract>();
         if (CanRunDeviceScripts() && downloadFunction != null)
         {
-            var outdated = checksums.Where(script => !_scripts.TryGetValue(script.Name, out var held) || held.Checksum != script.Checksum)
+            var outdated = checksums.Where(script => !IsHeld(script))
                 .Select(script => script.Name).ToList();
             if (outdated.Count > 0)
             {
@@ -86,10 +104,44 @@
         };
         DeviceClaimsToken = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(claims)));
         Log.Debug(previousDeviceClaimsToken == DeviceClaimsToken ? "Device claims unchanged." : "Device claims updated.");
+        SetMissingDeviceScripts(FindMissingDeviceScripts(checksums));
         return Task.CompletedTask;
     }
 
     private readonly Dictionary<string, DeviceScriptFileContract> _scripts = new();
+
+    /// <summary>
+    /// True if the script is held with exactly the checksum the controller asks for.
+    /// </summary>
+    private bool IsHeld(DeviceScriptChecksumContract requested)
+    {
+        return _scripts.TryGetValue(requested.Name, out var held) && held.Checksum == requested.Checksum;
+    }
+
+    /// <summary>
+    /// The requested scripts that are not held, each name once and sorted, so that two updates
+    /// compare equal whatever order the controller lists the scripts in.
+    /// </summary>
+    private List<string> FindMissingDeviceScripts(List<DeviceScriptChecksumContract> checksums)
+    {
+        return checksums.Where(script => !IsHeld(script))
+            .Select(script => script.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private void SetMissingDeviceScripts(IReadOnlyList<string> missing)
+    {
+        if (missing.SequenceEqual(MissingDeviceScripts))
+        {
+            return;
+        }
+
+        MissingDeviceScripts = missing;
+        Log.Info($"{missing.Count} requested device script(s) missing.");
+        OnMissingDeviceScriptsChanged?.Invoke(missing);
+    }
 
     /// <summary>
     /// Device scripts may run unless a subclass says otherwise.
